The runner can separate groups of actions with a break point, but the point opens by itself: with RunInParallel the next group starts as soon as the earlier one is done, and in sequence the point separates nothing. A screen that has to wait for the player between two groups cannot queue both up front.

Let callers queue a stop that keeps everything after it waiting, in both modes, until they tell the runner to go on. They should be able to ask whether it is waiting, and be told once when it starts to. Ordinary break points keep their present behaviour.

The runner has one kind of separator, the shared BreakPoint instance. With RunInParallel, Update takes every action before the first BreakPoint, runs them together, and drops the point on a frame that begins with nothing before it. In sequence the loop removes the point the moment it reaches the front. In both modes the queue decides when the next group starts, and a caller has no say once the actions are in. That is fine for pacing animations and no use when the next group depends on something outside the queue, such as a tap.

The workarounds are poor. A caller can hold back the second group and add it later, but then the queue is no longer described in one place. With DisposeOnFinish set, as one helper of ours does, an empty queue also makes the runner destroy itself before the second group arrives. Disabling the component stops Update altogether, including the group that should still be playing. So I want the wait to be an entry in the queue, just as a break point is.

One alternative is an action whose Update returns false until a flag is set. In sequence that would work. In parallel it runs alongside whatever shares its segment, so it needs a break point on either side, and each of those costs a frame to drop. It would also need a new implementation of IAction, whose full set of members I would have to check first. A second marker instance next to BreakPoint, built the same way from RunnableAction(null), needs none of that and is recognised by reference.

I keep it a separate method, AddHoldPoint, and leave AddBreakPoint's signature alone. An optional parameter would compile for ordinary calls, but it could break any place that passes AddBreakPoint as a delegate, and a bare true at the call site says little. GameSceneController turns RunInParallel on, so the parallel path matters as much as the sequential one, and the behaviour of plain break points there must not move by even a frame.

Whether the runner is waiting does not need its own state. Finished actions leave the list in both modes, so the runner waits exactly when HoldPoint is at index 0. IsHolding reads that directly, and Release removes that one entry and returns true. If anything else is at the front, Release returns false and changes nothing. I prefer this to remembering an early release: a tap during the first animation should not silently cancel a stop that has not been reached, and the return value lets the caller choose.

In the parallel branch the segment now has to end at whichever marker comes first, so the IndexOf search for BreakPoint becomes a FindIndex with a small predicate that accepts both. If only BreakPoint were searched for, the hold marker would land in the running range and be updated like any action, and the stop would vanish. The removal of a leading marker also needs a condition, because a hold point at index 0 with an empty range looks just like a break point that is due to be dropped.

Take a parallel queue of an action A that finishes on its second frame, a separator, and an action B. With a break point, A leaves on frame 2, the point is dropped on frame 3, and B first runs on frame 4, whatever the player does. With a hold point, A leaves on frame 2 and the list is the marker and B. Frames 3 to 10 change nothing. If Release is called between frames 10 and 11 it returns true, and B gets its first update on frame 11.

In sequence the same queue with a break point goes straight through: on frame 2 A finishes, the point is removed, and B is updated in that same frame with dt set to 0. With a hold point the while condition fails once the marker is at the front, so the loop ends with the marker and B still queued. After Release, B starts on the next Update with that frame's full dt, since it is then the first action of the loop.

Folding needs care too. AddAction with compositeWithLastAction refuses to merge into a trailing BreakPoint, and it has to refuse a trailing hold marker for the same reason. Otherwise the marker would be wrapped in a CompositeAction together with the new action, nothing at the front would equal HoldPoint any more, and the stop would be lost without a sign. The same predicate serves here, so the two places cannot disagree about what counts as a separator.

Polling IsHolding is enough for some callers, but showing a prompt wants a notification, so I add a Held event. Update raises it after either branch, on the very frame the stop is reached. A flag keeps it to one call per stop, and Release and RemoveAllActions reset it. The flag has to be set before the handler runs, because a handler may call Release itself, and setting it afterwards would swallow the notice for a second hold point right behind the first. A hold point released before any Update has seen it raises nothing, which seems right.

The event comes before the DisposeOnFinish check. A hold point counts as a queued entry, so a runner that is waiting has a non-zero Count and does not destroy itself, even when nothing follows the stop. If a handler releases such a trailing stop, the queue is empty by the time the check runs and the runner goes on that same frame. A release from elsewhere leads to the same result on the next Update.

Tests should pin down the frame counts above in both modes, including that a plain break point still takes its extra frame in parallel. They should check that Release returns false while an action is still ahead of the stop and leaves the queue as it was, that two adjacent hold points need two releases and raise Held twice, and that an action added for folding after a hold point stays behind it. A last case is DisposeOnFinish with a trailing hold point: Destroyed stays false until the release.

@@ -1,8 +1,9 @@
 /*
  * Keeps a queue of actions and advances it from Unity's per-frame Update. Without RunInParallel it
  * runs them in order and removes each one that finishes. With RunInParallel it runs every action
- * before the first break point at once. AddAction can fold a new action into the last one, and the
- * runner can destroy itself once the queue is empty.
+ * before the first break point at once. A hold point is a break point that stays shut, in either
+ * mode, until Release is called. AddAction can fold a new action into the last one, and the runner
+ * can destroy itself once the queue is empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,16 +23,35 @@
         public bool RunInParallel;
         public bool Destroyed { get; private set; }
 
+        /// <summary>
+        /// True while a hold point is at the front of the queue, so that nothing runs until Release.
+        /// </summary>
+        public bool IsHolding
+        {
+            get { return actions.Count > 0 && actions[0] == HoldPoint; }
+        }
+
+        /// <summary>
+        /// Raised from Update, once for each hold point the runner stops at.
+        /// </summary>
+        public event System.Action Held;
+
         private readonly List<IAction> actions = new List<IAction>();
         /// <summary>
-        /// Every break point is this one shared instance, found with IndexOf and compared with !=;
-        /// it is never updated, only removed.
+        /// Every break point is this one shared instance, recognised by reference; it is never
+        /// updated, only removed.
         /// </summary>
         private static readonly IAction BreakPoint = new RunnableAction(null);
+        /// <summary>
+        /// The shared instance for every hold point. Only Release and RemoveAllActions remove it.
+        /// </summary>
+        private static readonly IAction HoldPoint = new RunnableAction(null);
+        // Whether Held was already raised for the hold point at the front.
+        private bool heldRaised;
 
         public void AddAction(IAction action, bool compositeWithLastAction = false)
         {
-            if (compositeWithLastAction && actions.Count > 0 && actions[actions.Count - 1] != BreakPoint)
+            if (compositeWithLastAction && actions.Count > 0 && !IsSeparator(actions[actions.Count - 1]))
             {
                 var last = actions[actions.Count - 1];
                 // A CompositeAction already at the end is extended in place; any other action is
@@ -59,9 +79,39 @@
             actions.Add(BreakPoint);
         }
 
+        /// <summary>
+        /// Actions added after a hold point start only when those before it are done and Release has
+        /// been called. A waiting hold point also keeps DisposeOnFinish from removing the runner.
+        /// </summary>
+        public void AddHoldPoint()
+        {
+            actions.Add(HoldPoint);
+        }
+
+        /// <summary>
+        /// Opens the hold point the runner is waiting at; what follows starts with the next Update.
+        /// Returns false, and changes nothing, when the runner is not waiting at one.
+        /// </summary>
+        public bool Release()
+        {
+            if (!IsHolding)
+            {
+                return false;
+            }
+            actions.RemoveAt(0);
+            heldRaised = false;
+            return true;
+        }
+
         public void RemoveAllActions()
         {
             actions.Clear();
+            heldRaised = false;
+        }
+
+        private static bool IsSeparator(IAction action)
+        {
+            return action == BreakPoint || action == HoldPoint;
         }
 
         void Update()
@@ -69,7 +119,7 @@
             float dt = Time.deltaTime;
             if (RunInParallel)
             {
-                int end = actions.IndexOf(BreakPoint);
+                int end = actions.FindIndex(IsSeparator);
                 var running = actions.GetRange(0, end < 0 ? actions.Count : end);
                 foreach (var action in running)
                 {
@@ -81,14 +131,15 @@
                 // running is the list taken before the updates, so a break point at the front is
                 // dropped only on a frame that began with nothing before it; the next segment then
                 // starts one frame after the last action ended.
-                if (running.Count == 0 && end == 0)
+                // A hold point stays where it is until Release.
+                if (running.Count == 0 && end == 0 && !IsHolding)
                 {
                     actions.RemoveAt(0);
                 }
             }
             else
             {
-                while (actions.Count > 0)
+                while (actions.Count > 0 && !IsHolding)
                 {
                     var action = actions[0];
                     // In sequence a break point at the front is simply dropped, so it separates
@@ -104,6 +155,18 @@
                 }
             }
 
+            // Raised before the disposal check, so that a handler releasing a trailing hold point lets
+            // the runner finish on this frame. The flag is set first because Release resets it.
+            if (IsHolding && !heldRaised)
+            {
+                heldRaised = true;
+                var handler = Held;
+                if (handler != null)
+                {
+                    handler();
+                }
+            }
+
             // Destroyed makes this self-removal happen once.
             if (DisposeOnFinish && actions.Count == 0 && !Destroyed)
             {
